The tar and zip event tests pass 0 for both the directory marker and the skip flag, and they check only the flag's slot. A source that mixed up those two arguments, or wrote the handler's skip value into the wrong slot, would still pass. The zip test also ignores the directory marker entirely. Both tests should show that every argument reaches the handler in its own position and comes back unchanged, except the skip flag.

In the tar and zip tests, the directory marker and the skip flag both go into Fire as 0. Afterwards the tests read only index 3 of the returned array. For tar, the recorded string ends in ":0". That suffix cannot say whether it came from the directory marker or from the skip slot, because both held 0. For zip, the handler drops isDirectory altogether, and the comment says so. The tests therefore cannot catch a source that shifts or swaps the last two arguments. They also cannot catch a sink that writes the out value over index 2 as well as index 3, since index 2 is never read. These are two of the three events whose handlers have an ordinary int right before an out int, PercentDone being the third, so a swap would matter most here.

The fix is to make the values tell the slots apart. I pass 1 as the directory marker and keep 0 as the incoming skip flag. Then I compare the whole returned array, the same way the PercentDone test already does with new object[] { 40, 1 }. Using the full array is stronger than indexing into it, because it shows that path, size and marker come back unchanged and that only the flag moved. I also considered choosing an odd size or marker value so that a single index check would be enough. Whole-array equality still covers that case and says more. The index-3 check is not dropped; it is part of the array comparison.

Here is the tar case. Today, Fire("NextTarFile", "a.txt", 12, 0, 0) is checked as [3] == 1 and seen == "a.txt:12:0". After the change, Fire("NextTarFile", "a.txt", 12, 1, 0) must return { "a.txt", 12, 1, 1 } and seen must be "a.txt:12:1". If the source handed the skip slot's 0 to the handler as isDirectory, seen would end in ":0" and the test would fail. After removal, Fire("NextTarFile", "b.txt", 3, 1, 0) must return { "b.txt", 3, 1, 0 }. Index 2 keeps the marker and index 3 keeps the 0 passed in.

For zip, the handler now records isDirectory as well, so seen becomes "a.txt:7:1". The call Fire("ToBeZipped", "a.txt", 7, 1, 0) must return { "a.txt", 7, 1, 1 }. After removal, the call with "b.txt", 8, 1, 0 must come back as { "b.txt", 8, 1, 0 }, and seen must still be "a.txt:7:1". The comment that says the handler records only path and size would then be false, so I rewrite it. I also rewrite the tar comment so it explains why the marker goes in as 1.

Boxed ints compare by value under xunit's array equality, as the PercentDone assertion already relies on, so { ..., 12, 1, 1 } matches what Fire returns. Apart from PercentDone, whose whole-array check already passes distinct values 40 and 0, the other tests do not have two adjacent int slots that the handler could confuse, so they stay as they are.

@@ -54,12 +54,15 @@
 			string seen = null;
 			_IChilkatTarEvents_NextTarFileEventHandler handler = (string path, int fileSize, int isDirectory, out int skip) => { seen = path + ":" + fileSize + ":" + isDirectory; skip = 1; };
 			events.add_NextTarFile(handler);
-			// Index 3 is the skip flag, which follows the path, size and directory marker.
-			Assert.Equal(1, source.Fire("NextTarFile", "a.txt", 12, 0, 0)[3]);
-			Assert.Equal("a.txt:12:0", seen);
+			// Index 3 is the skip flag, which follows the path, size and directory marker. The
+			// marker goes in as 1 so it cannot be mistaken for the flag's 0, and the whole array
+			// must come back with only index 3 changed.
+			Assert.Equal(new object[] { "a.txt", 12, 1, 1 }, source.Fire("NextTarFile", "a.txt", 12, 1, 0));
+			Assert.Equal("a.txt:12:1", seen);
 			events.remove_NextTarFile(handler);
-			Assert.Equal(0, source.Fire("NextTarFile", "b.txt", 3, 0, 0)[3]);
-			Assert.Equal("a.txt:12:0", seen);
+			// After removal index 3 keeps the 0 passed in while index 2 still holds the marker.
+			Assert.Equal(new object[] { "b.txt", 3, 1, 0 }, source.Fire("NextTarFile", "b.txt", 3, 1, 0));
+			Assert.Equal("a.txt:12:1", seen);
 		}
 
 		[Fact]
@@ -116,15 +119,15 @@
 			var source = SourceFor<_IChilkatZipEvents>();
 			var events = EventInterfaces.Create<_IChilkatZipEvents_Event>(source);
 			string seen = null;
-			_IChilkatZipEvents_ToBeZippedEventHandler handler = (string path, int fileSize, int isDirectory, out int skip) => { seen = path + ":" + fileSize; skip = 1; };
+			_IChilkatZipEvents_ToBeZippedEventHandler handler = (string path, int fileSize, int isDirectory, out int skip) => { seen = path + ":" + fileSize + ":" + isDirectory; skip = 1; };
 			events.add_ToBeZipped(handler);
-			// The skip value of 1 comes back at index 3, and the handler recorded only the path
-			// and size.
-			Assert.Equal(1, source.Fire("ToBeZipped", "a.txt", 7, 0, 0)[3]);
-			Assert.Equal("a.txt:7", seen);
+			// The skip value of 1 comes back at index 3 while the path, size and directory marker
+			// of 1 come back unchanged; the handler recorded all three inputs.
+			Assert.Equal(new object[] { "a.txt", 7, 1, 1 }, source.Fire("ToBeZipped", "a.txt", 7, 1, 0));
+			Assert.Equal("a.txt:7:1", seen);
 			events.remove_ToBeZipped(handler);
-			Assert.Equal(0, source.Fire("ToBeZipped", "b.txt", 8, 0, 0)[3]);
-			Assert.Equal("a.txt:7", seen);
+			Assert.Equal(new object[] { "b.txt", 8, 1, 0 }, source.Fire("ToBeZipped", "b.txt", 8, 1, 0));
+			Assert.Equal("a.txt:7:1", seen);
 		}
 
 		[Fact]
